In the skill equip popup the selection belongs to a table row rather than to a skill. The left table reuses its row objects as it scrolls, so the check mark and the pending selection can move onto whatever skill the reused row shows next. A later right click can then ask the server to equip a skill the player never picked. The mark and the swap request should stay with the skill the player clicked, across scrolling and the server reply. A right click should also play the button sound once, not once per stance entry.

Today a left click in the popup stores the clicked row component in m_SelectSkill and the row's Sp_Check sprite in m_SpCheck. A right click reads the selected skill back through m_SelectSkill.SkillInfo.skill_Code at that moment. When it sends the request, it copies the row into m_seletedLeftSkill. ReceiveFromServer later uses that row's SkillInfo.skill_Code as the key into MySkills. In every one of these steps the row object stands in for the skill.

That would be fine if each row showed one skill for its whole life. InitContent, though, takes both a wrap index and a real index, and it only adds the component the first time it meets a row object. It calls content.Init again every time a row comes back with a new real index. The table therefore probably recycles a small pool of rows. After a scroll, the row held in m_SelectSkill shows a different skill and probably reports that skill's SkillInfo. m_SpCheck also stays lit on that row, so the check appears on the wrong skill.

Here is an example. The stance list is longer than the number of rows, and the player clicks the skill at real index 0. The right buttons pulse if it is open. The player then scrolls until the same row object is rebound to a later real index. At present the check sits on that later skill. A right click compares and sends the later skill's code, which the player never clicked. If that later skill is still locked, the click sends nothing even though the skill actually picked was open. With the new lines the selection is the stance code of the index-0 skill. The reused row hides its check because its code no longer matches. Any row that is bound to that code again shows the check, and the right click sends the index-0 code.

The fix I want is to keep the selection as a skill code. It is an int, taken from the same nSkillId that InitContent reads out of m_nActiveSkillID and already captures in the click closure. Zero means nothing is selected. That fits the existing rule that rows past the skill count get code 0 and no handler, so no clickable row can ever carry code 0. ClickSkill then only needs the code, and the closure can drop the content argument.

To draw the check I need to know which code each row currently shows. UI_Skill_Slot probably exposes SkillInfo, but for the code-0 rows it may well have none. I would rather not depend on its internals. So InitContent records the code in a dictionary from row to code every time it binds a row, including 0 for the empty ones. It then sets that row's Sp_Check on or off to match the selection. A small helper does this for one row, and another runs it over m_contentsSkill for when the selection itself changes. Both look the sprite up with FindChild("Sp_Check"), as ClickSkill does now. With this in place m_SpCheck is no longer needed.

One visible difference follows from this. Until now InitContent never touched Sp_Check, so a row's check showed whatever the prefab had. From now on every binding sets it explicitly, hidden unless the row shows the selected code. The prefab probably starts hidden, so players should see no change at open time. The state is simply no longer left to chance.

I considered an alternative the code itself suggests: when InitContent rebinds m_SelectSkill's row, clear the selection. That would stop the wrong request, but scrolling would silently drop the player's choice and the pulse. The player could still see the right buttons pulsing while nothing is selected. Keeping the code and letting the check follow it matches what the player sees.

The recorded request pair needs the same care. The reply arrives asynchronously, and the table can scroll in between. m_seletedLeftSkill therefore becomes the sent left code. The right side stays an EquipedSkill in m_seletedRightSkill. The four right buttons are never recycled, and Refresh re-initialises them only after the reply has been handled. So its SkillInfo.skill_Code is still the right key, and I keep reading it exactly as before. For the left key I use the stance code instead of the row's skill_Code. ClickRightSkill already treats m_nActiveSkillID[index] and skill_Code as equal when it matches them, so MySkills should accept the stance code. An int key also converts implicitly if the dictionary turns out to be keyed by long. The same reasoning covers SendChangeSkillSlotReq, which now gets the stored int for the left code and the button's skill_Code for the right.

ClickRightSkill has a second defect. The PlayFx("Button_Normal") call sits inside the loop over m_nActiveSkillID. The only things that skip it are the `continue` taken when nothing is selected and the early return for a locked skill. Take a stance of five skills with the selected open skill at index 2: the sound plays five times, and the request goes out on the third pass. If the selected skill is locked, the sound plays twice for indices 0 and 1 before the early return. That contradicts the comment, which says a locked skill returns without a sound. In the new shape a helper finds the stance index once and returns -1 for a missing code, and both click handlers use it. The right-click handler returns quietly when nothing is selected or the skill is locked. Otherwise it sends when the codes differ and plays the sound exactly once. A selected code that is missing from m_stanceInfo can happen, because the table is built from the first stance's data. Today that case plays the sound Length times. Afterwards it plays once and sends nothing, as before.

ClickSkill keeps its pulse rules. If the code is found, SetSkillSlot receives whether the player's level is at or above the open level. A missing code leaves the pulse as it was, because nothing is called then. The old loop called SetSkillSlot(true) or SetSkillSlot(false) and broke out, which comes to the same thing.

ReceiveFromServer swaps the two slot numbers as before. It then turns the pulse off and clears the right button, the sent code and the selected code. Instead of hiding a cached sprite, it runs the check refresh over all rows, so no row keeps a stale mark. Refresh then rebuilds the right buttons and the in-game buttons as it does today. The public surface stays the same. Init(PlayerStanceInfo), ReceiveFromServer() and ClickClose() keep their signatures, which the main skill screen and the network receiver rely on. The request's arguments are the same two codes for any selection that has not been scrolled out from under the player.

I also have to correct several comments so they stay true. The header now says the mark follows the skill code across row reuse. The field comments describe the code, the row map and the recorded code and button. The ReceiveFromServer summary no longer requires m_SpCheck. The ClickRightSkill summary states the single sound and the quiet return when nothing is selected.

A test should pin down the following. Select a skill, rebind its row to another real index, and check that the row's check is off and that a right click sends the original code. Bind some row back to that code and check that the check shows there. Right-click with an open selection and expect exactly one sound. Right-click with a locked selection and expect none. Right-click on a button showing the selected skill and expect no request. After ReceiveFromServer, expect both slot numbers swapped and no row checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup for swapping equipped skills. A left table lists the first stance's skills, and
- * four right buttons show the equipped skills for slot numbers 1 to 4. A left click marks a skill
- * and, if the player's level has reached its open level, makes the right buttons pulse. A right
- * click then sends a slot change request for two different codes and remembers both.
+ * four right buttons show the equipped skills for slot numbers 1 to 4. A left click marks a skill by
+ * its code, so the mark stays with that skill while the table reuses its rows, and, if the player's
+ * level has reached its open level, makes the right buttons pulse. A right click then sends a slot
+ * change request for two different codes and remembers both.
  * ReceiveFromServer must follow that request: it swaps their slot numbers locally, clears the
  * selection, and rebuilds the right buttons and in-game skill buttons.
  */
@@ -14,23 +15,25 @@
 {
     private List<UI_Skill_Slot> m_contentsSkill;
     /// <summary>
-    /// Last clicked left slot; right clicks do nothing while it is null.
-    /// </summary>
-    private UI_Skill_Slot m_SelectSkill;
+    /// Skill code each table row shows right now (0 for rows past the skill count). Rows are reused
+    /// while the table scrolls, so a row object does not identify a skill by itself.
+    /// </summary>
+    private Dictionary<UI_Skill_Slot, int> m_rowCodes;
+    /// <summary>
+    /// Code of the last clicked left skill, or 0 when nothing is selected; right clicks do nothing
+    /// while it is 0. Only rows showing this code display their check sprite.
+    /// </summary>
+    private int m_nSelectSkillCode;
     private EquipedSkill[] m_rightSkills;
     /// <summary>
-    /// This pair is recorded when the change request is sent, and ReceiveFromServer reads it.
-    /// </summary>
-    private UI_Skill_Slot m_seletedLeftSkill;
+    /// The left code and the right button are recorded when the change request is sent, and
+    /// ReceiveFromServer reads them.
+    /// </summary>
+    private int m_nSentLeftCode;
     private EquipedSkill m_seletedRightSkill;
     private PlayerStanceInfo m_stanceInfo;
 
     /// <summary>
-    /// Check sprite of the selected left slot; it is hidden when another slot is clicked.
-    /// </summary>
-    private UISprite m_SpCheck;
-
-    /// <summary>
     /// Must be called before any click, because the stored stance info drives level checks and
     /// Refresh. The right buttons are built after the table.
     /// </summary>
@@ -38,6 +41,8 @@
     {
         PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[0];
         m_contentsSkill = new List<UI_Skill_Slot>();
+        m_rowCodes = new Dictionary<UI_Skill_Slot, int>();
+        m_nSelectSkillCode = 0;
 
         ObteVex.KSTableUtil table_Skill = transform.Find("UI_Table").gameObject.AddComponent<ObteVex.KSTableUtil>();
         m_stanceInfo = stanceInfo;
@@ -68,22 +73,26 @@
         {
             int nSkillId = PlayerManager.instance.m_PlayerStanceData[(byte)playerInfo.jobType][0].m_nActiveSkillID[nRealIndex];
             int nLv = PlayerManager.instance.m_PlayerStanceData[(byte)playerInfo.jobType][0].m_nOpenLevels[nRealIndex];
-            content.Init(nSkillId, nLv, () => ClickSkill(nSkillId, content));
+            content.Init(nSkillId, nLv, () => ClickSkill(nSkillId));
+            m_rowCodes[content] = nSkillId;
         }
         else
         {
             content.Init(0, 0, null);
-        }
+            m_rowCodes[content] = 0;
+        }
+        // The row may have shown another skill before, so its check follows the selected code.
+        SetRowCheck(content);
     }
 
     /// <summary>
     /// Swaps the slot numbers of the two recorded skills. For example, a left skill in slot 5 and a
-    /// right skill in slot 2 end up in slots 2 and 5. Both recorded entries and m_SpCheck must be
-    /// set, and all of them are cleared afterwards.
+    /// right skill in slot 2 end up in slots 2 and 5. The recorded left code and right button must
+    /// be set, and they are cleared afterwards together with the selection and its check.
     /// </summary>
     public void ReceiveFromServer()
     {
-        SkillInfo newSkill = SkillDataManager.instance.MySkills[m_seletedLeftSkill.SkillInfo.skill_Code];
+        SkillInfo newSkill = SkillDataManager.instance.MySkills[m_nSentLeftCode];
         SkillInfo oldSkill = SkillDataManager.instance.MySkills[m_seletedRightSkill.SkillInfo.skill_Code];
         long nSwapSlot = newSkill.slot_no;
         newSkill.slot_no = oldSkill.slot_no;
@@ -91,10 +100,9 @@
 
         SetSkillSlot(false);
         m_seletedRightSkill = null;
-        m_seletedLeftSkill = null;
-        m_SelectSkill = null;
-        m_SpCheck.gameObject.SetActive(false);
-        m_SpCheck = null;
+        m_nSentLeftCode = 0;
+        m_nSelectSkillCode = 0;
+        RefreshRowChecks();
         Refresh(m_stanceInfo, newSkill, oldSkill);
     }
 
@@ -156,63 +164,80 @@
     }
 
     /// <summary>
-    /// Finds the selected left skill in the stance list. It returns without a sound if that skill
-    /// is still locked. It sends a request only when the two codes differ, so clicking the same
-    /// skill sends nothing.
+    /// Finds the selected left skill in the stance list. It returns without a sound if nothing is
+    /// selected or that skill is still locked. It sends a request only when the two codes differ, so
+    /// clicking the same skill sends nothing, and the click sound plays once.
     /// </summary>
     private void ClickRightSkill(EquipedSkill equipedSkill)
     {
-        for (int index = 0; index < m_stanceInfo.m_nActiveSkillID.Length; index++)
-        {
-            if (m_SelectSkill == null)
-                continue;
-            if (m_stanceInfo.m_nActiveSkillID[index] == m_SelectSkill.SkillInfo.skill_Code)
+        if (m_nSelectSkillCode == 0)
+            return;
+
+        int index = FindStanceIndex(m_nSelectSkillCode);
+        if (index >= 0)
+        {
+            if (UserManager.instance.m_CurPlayingCharInfo.playerInfo.level < m_stanceInfo.m_nOpenLevels[index])
             {
-                if (UserManager.instance.m_CurPlayingCharInfo.playerInfo.level < m_stanceInfo.m_nOpenLevels[index])
-                {
-                    return;
-                }
-                if ( m_SelectSkill != null
-                    && m_SelectSkill.SkillInfo.skill_Code != equipedSkill.SkillInfo.skill_Code )
-                {
-                    m_seletedLeftSkill = m_SelectSkill;
-                    m_seletedRightSkill = equipedSkill;
-                    NetworkManager.instance.networkSender.SendChangeSkillSlotReq(m_seletedLeftSkill.SkillInfo.skill_Code, equipedSkill.SkillInfo.skill_Code);
-                }
+                return;
             }
-            SoundManager.instance.PlayFx("Button_Normal", new Vector3(0.0f, 0.0f, 0.0f));
-        }
-    }
-
-    /// <summary>
-    /// Moves the check sprite to the clicked slot. The right buttons pulse only when the player's
+            if (m_nSelectSkillCode != equipedSkill.SkillInfo.skill_Code)
+            {
+                m_nSentLeftCode = m_nSelectSkillCode;
+                m_seletedRightSkill = equipedSkill;
+                NetworkManager.instance.networkSender.SendChangeSkillSlotReq(m_nSentLeftCode, equipedSkill.SkillInfo.skill_Code);
+            }
+        }
+        SoundManager.instance.PlayFx("Button_Normal", new Vector3(0.0f, 0.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// Selects the clicked skill by code and moves the check to the rows showing it, so the check
+    /// stays on that skill while the table scrolls. The right buttons pulse only when the player's
     /// level meets the skill's open level, and a code missing from the list leaves the pulse as it
     /// was.
     /// </summary>
-    private void ClickSkill(int nSkillId, UI_Skill_Slot clickedSkill)
-    {
-        if (m_SpCheck != null)
-        {
-            m_SpCheck.gameObject.SetActive(false);
-            m_SpCheck = null;
-        }
-        m_SpCheck = clickedSkill.transform.FindChild("Sp_Check").GetComponent<UISprite>();
-        m_SpCheck.gameObject.SetActive(true);
-
-        m_SelectSkill = clickedSkill;
-
+    private void ClickSkill(int nSkillId)
+    {
+        m_nSelectSkillCode = nSkillId;
+        RefreshRowChecks();
+
+        int index = FindStanceIndex(nSkillId);
+        if (index >= 0)
+        {
+            SetSkillSlot(UserManager.instance.m_CurPlayingCharInfo.playerInfo.level >= m_stanceInfo.m_nOpenLevels[index]);
+        }
+    }
+
+    /// <summary>
+    /// Index of a code in the stance's active skill list, or -1 when the code is not there.
+    /// </summary>
+    private int FindStanceIndex(int nSkillCode)
+    {
         for (int i = 0; i < m_stanceInfo.m_nActiveSkillID.Length; i++)
         {
-            if (m_stanceInfo.m_nActiveSkillID[i] == nSkillId)
-            {
-                if (UserManager.instance.m_CurPlayingCharInfo.playerInfo.level >= m_stanceInfo.m_nOpenLevels[i])
-                {
-                    SetSkillSlot(true);
-                    break;
-                }
-                SetSkillSlot(false);
-                break;
-            }
+            if (m_stanceInfo.m_nActiveSkillID[i] == nSkillCode)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a row's check sprite only while the row shows the selected skill.
+    /// </summary>
+    private void SetRowCheck(UI_Skill_Slot row)
+    {
+        int nCode;
+        bool bChecked = m_nSelectSkillCode != 0
+            && m_rowCodes.TryGetValue(row, out nCode)
+            && nCode == m_nSelectSkillCode;
+        row.transform.FindChild("Sp_Check").gameObject.SetActive(bChecked);
+    }
+
+    private void RefreshRowChecks()
+    {
+        for (int i = 0; i < m_contentsSkill.Count; i++)
+        {
+            SetRowCheck(m_contentsSkill[i]);
         }
     }
 
